The equipment test panel can add men but never take one away. Once "ADD Men" has been clicked a few times too often, the only way back to a smaller crowd is restarting the scene; hiding a man leaves him in the list and in the circle. The panel should offer removal of the newest man, of any single man from his row, and of all hidden men at once. Those who remain should be renumbered and spread around the circle as they are after an add. The object that new men are copied from must never be removed.

The panel is a one-way street at the moment. The "ADD Men" button calls AddMen, which clones m_Cloner, parents the copy under this transform and rebuilds m_Men from the children. Nothing in the panel does the reverse. The closest thing is hiding, which calls SetActive on a man, but a hidden man is still a child, still counts towards transform.childCount and still takes up a slot in the rotation.

That matters for a scene whose purpose is trying equipment on a crowd. Someone who wants to go from seven men to six should be able to do it while the scene runs. Today the seven stay, and hiding one leaves a visible hole in the circle, because his angle remains reserved for him.

I want three ways to remove, because each answers a different need. Taking away the newest man is the natural opposite of the add button. A button on each row handles one particular man. Removing every hidden man lets the existing hide controls double as a selection, so I need no extra checkbox or selection state to choose several at once.

The main technical trap is Destroy. Unity does not destroy the object at the moment of the call; it does so later in the frame. If I called Destroy and then rebuilt the list from the children straight away, the doomed man would still be among them, would get a fresh name and an angle, and the list would soon hold a destroyed object. So I unparent him first and then destroy him. After that, transform.childCount and GetChild describe only the men who stay.

The second trap is timing inside OnGUI. A row button is clicked in the middle of a loop over m_Men. If the list shrank right there, the loop would carry on with shifted indices and skip the man who moved into the freed place. I therefore only collect the request in m_Leaving while the panel is being drawn and carry it out once, at the very end of OnGUI. The three kinds of button then share one removal path, and the bulk case is just several entries in the same list.

The rebuild in AddMen already does most of what removal needs: it renames the children from "Man 1" upwards and sets each rotation to i times 360 / childCount. I would rather reuse that than write a second version that could drift. I split it into CollectMen, which fills m_Men from the children, and ArrangeMen, which assigns names and angles. Awake has a plain collecting loop of its own, so it can call CollectMen too.

Awake must not call ArrangeMen, though. Today it gathers the children without touching their names or rotations, so men placed by hand in the scene keep their pose until the first add. Keeping the two steps apart preserves that. Removal does arrange, so a hand-placed circle is respaced on the first removal just as it is on the first add, which is the consistent result.

Take four men under the present code after an add. The step is 360 / 4 = 90, so they stand at 0, 90, 180 and 270 degrees. Hiding "Man 2" leaves the other three at 0, 180 and 270, with nobody at 90, and the count is still four. With the new row button on "Man 2", three children remain and the step becomes 120. The former "Man 3" is now "Man 2" at 120, the former "Man 4" is "Man 3" at 240, and the first man stays at 0.

With seven men and two of them hidden, the bulk button reads "REMOVE Hidden (2)". Clicking it queues both, and one rebuild leaves five children named "Man 1" to "Man 5" at steps of 72 degrees. Under the present lines those two would keep their slots at the seven-man step of 51. I leave the integer division alone: its uneven last gap is known and described in the comment beside it, and adding men should give the same angles as before.

The source object needs protecting. m_Cloner is found by name anywhere in the scene, so nothing in these lines rules out that it is one of the children or sits inside one. Destroying it would make the next click on "ADD Men" fail. CanRemove therefore refuses any man whose transform is, or contains, the source; IsChildOf returns true for the transform itself as well, so one test covers both cases. The field may also be null when the scene has no such object, and since the check runs on every pass of the panel it has to accept that and treat every man as removable.

Where nothing can be removed, I grey the button out rather than hide it. GUI.enabled makes the button return false and keeps the layout the same from one pass to the next, and I set it back to true right after each button so that later controls are unaffected. The newest man comes from LastRemovable, which walks the list from the end and skips a protected man, so a source object sitting last does not block removal of the others.

An empty crowd is allowed. Removing the last man gives a childCount of zero, and the division by childCount sits inside the loop body, which then never runs. The list is empty, the rows vanish, and the next add starts again with "Man 1" at angle zero. I see no reason to insist on a minimum of one.

I considered pooling, that is, keeping removed men inactive for reuse by the next add. I decide against it: the reused man could still wear whatever he had on, whereas an added man today is a fresh copy of the source. It would also blur the difference between hidden and removed, which is the very thing the panel needs to make clear.

A play-mode check should build a parent with several children and a source object. It should pin that removing a middle child leaves the rest in order with consecutive names and the expected angles, that the bulk removal touches only inactive men, and that removing everyone followed by an add works. It should also confirm that a source object placed among the children survives every button. One detail deserves attention: the list must already be right in the same frame, before Unity has actually destroyed anything, since that is what the unparenting is for.

@@ -2,8 +2,9 @@
  * Keeps a list of this object's children and drives them from an IMGUI panel. Buttons call
  * EquipAll or RemoveAll on each child's EquipmentTestSplit component, or flip children active and
  * inactive, for all of them or one at a time. Awake collects the children and then switches every
- * child to the split component. AddMen parents a new object from the "Cloner" scene object,
- * rebuilds the list, and renames and re-rotates every child.
+ * child to the split component. AddMen parents a new object from the "Cloner" scene object.
+ * Further buttons remove the newest man, one chosen man, or all hidden men. After adding or
+ * removing, the list is rebuilt and every child is renamed and re-rotated.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Found by name in Awake; AddMen dereferences it, so a scene without an object named "Cloner"
-	/// fails on the first "ADD Men" click.
+	/// fails on the first "ADD Men" click. A man that is or contains it is never removed.
 	/// </summary>
 	private GameObject m_Cloner;
 	
@@ -27,6 +28,12 @@
 	private string m_State = string.Empty;
 	
 	private bool m_ShowStuff;
+
+	/// <summary>
+	/// Men whose removal was clicked in the current OnGUI pass. They leave only at its end, so the
+	/// loops over m_Men never run on a list that shrinks under them.
+	/// </summary>
+	private readonly List<GameObject> m_Leaving = new List<GameObject>();
 	
 
 
@@ -34,11 +41,7 @@
 	{
 		m_Cloner = GameObject.Find("Cloner");
 
-		m_Men = new List<GameObject>();
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			m_Men.Add(transform.GetChild(i).gameObject);
-		}
+		CollectMen();
 
 		m_ShowStuff = true;
 		// Must run after m_Men is filled, because it loops over the list to switch components.
@@ -61,6 +64,13 @@
 		{
 			AddMen();
 		}
+		GameObject last = LastRemovable();
+		GUI.enabled = last != null;
+		if (GUILayout.Button("REMOVE Last", GUILayout.MaxHeight(100)))
+		{
+			m_Leaving.Add(last);
+		}
+		GUI.enabled = true;
 		if (GUILayout.Button("EQUIP All", GUILayout.MaxHeight(100)))
 		{
 			for(int i = 0; i < m_Men.Count; i++)
@@ -85,6 +95,13 @@
 				m_Men[i].SetActive(!m_Men[i].activeSelf);
 			}
 		}
+		List<GameObject> hidden = HiddenMen();
+		GUI.enabled = hidden.Count > 0;
+		if (GUILayout.Button("REMOVE Hidden (" + hidden.Count + ")", GUILayout.MaxHeight(100)))
+		{
+			m_Leaving.AddRange(hidden);
+		}
+		GUI.enabled = true;
 		GUILayout.EndHorizontal();
 		if (m_ShowStuff)
 		{
@@ -103,9 +120,17 @@
 				{
 					m_Men[i].GetComponent<EquipmentTestSplit>().RemoveAll();
 				}
+				GUI.enabled = CanRemove(m_Men[i]);
+				if (GUILayout.Button("REMOVE Man " + (i+1), GUILayout.MaxWidth(100), GUILayout.MaxHeight(100)))
+				{
+					m_Leaving.Add(m_Men[i]);
+				}
+				GUI.enabled = true;
 				GUILayout.EndHorizontal();
 			}
 		}
+
+		RemoveLeaving();
 	}
 
 	private void AddMen()
@@ -115,15 +140,79 @@
 		man.transform.localPosition = Vector3.zero;
 
 		// Rebuilt from the children so the new object is included and the names stay in order.
+		CollectMen();
+		ArrangeMen();
+	}
+
+	private void RemoveLeaving()
+	{
+		if (m_Leaving.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_Leaving.Count; i++)
+		{
+			// Destroy only takes effect later in the frame. Unparenting first keeps CollectMen
+			// from finding the man among the children again.
+			m_Leaving[i].transform.parent = null;
+			Destroy(m_Leaving[i]);
+		}
+		m_Leaving.Clear();
+
+		CollectMen();
+		ArrangeMen();
+	}
+
+	private bool CanRemove(GameObject man)
+	{
+		// IsChildOf is also true for the transform itself.
+		return m_Cloner == null || !m_Cloner.transform.IsChildOf(man.transform);
+	}
+
+	private GameObject LastRemovable()
+	{
+		for (int i = m_Men.Count - 1; i >= 0; i--)
+		{
+			if (CanRemove(m_Men[i]))
+			{
+				return m_Men[i];
+			}
+		}
+		return null;
+	}
+
+	private List<GameObject> HiddenMen()
+	{
+		List<GameObject> hidden = new List<GameObject>();
+		for (int i = 0; i < m_Men.Count; i++)
+		{
+			if (!m_Men[i].activeSelf && CanRemove(m_Men[i]))
+			{
+				hidden.Add(m_Men[i]);
+			}
+		}
+		return hidden;
+	}
+
+	private void CollectMen()
+	{
 		m_Men = new List<GameObject>();
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			GameObject child = transform.GetChild(i).gameObject;
+			m_Men.Add(transform.GetChild(i).gameObject);
+		}
+	}
+
+	private void ArrangeMen()
+	{
+		for (int i = 0; i < m_Men.Count; i++)
+		{
+			GameObject child = m_Men[i];
 			child.name = "Man " + (i + 1);
 			// Spreads the men around the Y axis using integer division: with 7 children, 360 / 7 =
 			// 51, so the rotations are 0, 51, ..., 306.
 			child.transform.rotation = Quaternion.Euler(new Vector3(0, i * (360 / transform.childCount), 0));
-			m_Men.Add(child);
 		}
 	}
 
